Several gameplay tests pass even when the behaviour they are named for is broken. Refusals and blocks are checked by one symptom only, usually a missing sound. A refused locked pilot, a wrong or half-typed password, an empty gun, a blocked hit, a retry after defeat and both planes falling in the same frame could each do the wrong thing and still pass. The same goes for a win counted as a loss or a camera pan that jumps to its end. The tests should pin down the outcome a player sees in each of these cases, so such regressions fail.

These tests drive the game the way a player does and then read back the scene text, the sounds heard, the camera and Globals. Most of the positive paths are covered well. The negative paths, where something must not happen, are mostly asserted through a single proxy, and that proxy is weaker than the behaviour the test name promises. I want each of those places to assert the state that shows the refusal or block really happened.

Start with the password test. After typing "crescent" (Kaguya's password, and she is not locked), the only check is that the unlock sound was not heard. If the code unlocked or jumped to Kaguya silently, the test would still pass. I will assert that Globals.unlocked is still empty and that the select screen still shows Shirogane's name. The same test claims that letters carry across frames, because "tea" and "cup" typed separately unlock Hayasaka. It never shows that "tea" alone does nothing, though. If some shorter match unlocked her early, the later assertions would still hold. So between the two Type calls I check that no unlock sound has played and that Globals.unlocked is empty. The claim then really is about the letters joining up.

In the select test, two right presses land on Chika, who is locked, and Fire1 is checked only by the absence of the select sound. A player cares that the fly-off does not start. I will also assert that the flight sound is absent. Then I let 30 frames pass and assert that Chika is still shown, that CharacterSelect still exists and that no CharacterDisplay has appeared. The 30 frames matter. A refusal that only delays the sound and starts the sequence a frame later would slip past a check made right after the press. The extra frames come before the LeftArrow press. The countdown that the test measures starts once CharacterDisplay appears, so its 150 to 153 frame range is unaffected.

For shooting, the test sets player.ammo to 0, presses Fire2 and checks that the empty sound plays. It does not check that ammo stays at 0. A decrement that runs before or regardless of the empty check would leave -1 and still pass. I will assert 0 after the Fire2 press, then press K as well and assert 0 again, so both fire buttons are held to the same rule. With the present lines a bug giving -1 passes. With the new lines it fails on the first added assertion.

The hit and shield test has two gaps. The blocked second hit is checked by hp staying at 2 and by the shield sound. A block should also not bring back the defeat face, and that face was already confirmed gone after the 30-frame wait. I add a check that the Damage child is still absent in the same frame as the block. That adds no frames, so the timing the comment gives, with the shield gone about 54 frames after the first hit, stays as it is. The second gap is in the test name: the shield blocks "for its time", but nothing proves that hits land again once the shield is gone. After the shield has vanished I fire a third bullet onto the foe the same way the test already does. Then I assert hp 1 on the next frame and a one-icon HPPanel a frame after that, matching the one-frame lag the test already documents for the panel. The foe's ammo was set to 0 at the start, so it still cannot shoot back, and the player has spent only two bullets.

For the victory panel test, the current checks are the password text, the sound, that Globals.foes[0] becomes "chika" and the foe's sprite. If a win were wrongly counted as a loss, or the beaten foe were kept further down the list, nothing would notice. I will assert Globals.losses is 0 and that "ishigami" no longer appears in Globals.foes. I prefer this to asserting the whole remaining list. That list depends on which pilot ToBattle picks, and I would rather not bind this test to it.

The defeat test has the richest negative case. After the first defeat, Fire2 retries the same foe and the test checks only that foes[0] is still "ishigami". A retry that counted another loss, or started the player on the hp they ended with, would pass. I will assert that Globals.losses is still 1. I will also assert that the player biplane has 4 hp and that the player's HPPanel holds 4 icons, matching the intro test, where the first pilot shows 4 hp at the start of a battle. I read the new Battle through Play.Find rather than the old battle variable, because the test itself treats the retry as creating a fresh Battle and reassigns the variable a few lines later.

The same-frame double knockout is meant to count one loss and no victory. Today that is checked by the loss count and by VictoryPanel.activeSelf being false. A victory path that ran halfway, playing the victory sound or removing the foe before the defeat took over, would not be caught. No victory happens anywhere in this test, so I can assert outright that the victory sound was never heard. I also assert that Globals.foes[0] is still "ishigami", since a foe counted as beaten would have been removed.

Last, the camera test. Its comment says both moves last 25 frames and that at 13 frames the zoom is between its ends, and only the zoom is checked midway. A Move that snapped straight to (5, 6, -10) would pass, because the only position check comes at 26 frames. The camera begins at x 0 on the first pilot, as the arrows test shows when the camera travels from 0 to 20. So at 13 frames I assert x lies in 0.1 to 4.9, the same kind of margin the zoom check uses between 2 and 5. I also assert the z rotation is not yet 30. I do not bound the rotation more tightly, because I am not certain of the first pilot's starting tilt. If it were negative, eulerAngles would wrap, and a range check could fail for no good reason. Not-yet-30 is safe in every case. The comment is updated to say the pan is checked midway too.

I considered collecting these into new dedicated tests. Each of these, though, belongs to the scenario already set up by the test that names it. A new test would repeat the setup (ToBattle, knocking hp down, waiting for panels) and split one behaviour across two places. Sharpening in place keeps each test a single walk through one situation.

On edge cases: every new assertion relies only on values the file already establishes. The first pilot has 4 hp and starts at camera x 0. Ishigami is the first foe. The HP panel lags a frame. Globals.unlocked starts empty, as shown by the later equality with a one-element list. None of the existing assertions are loosened or removed, and the frame counts that existing checks depend on are unchanged. The only new frames are the 30 added before LeftArrow in the select test, the K press at the end of the shooting test, the hit frames added after the shield check has already run, and the frames before the final panel check.

Taken together, these tests now fail on silent unlocks and early partial-password matches. They also fail when a refused selection later takes off, when ammo goes negative, or when a blocked hit shows the defeat face. Permanent shields, retries that count losses or keep low hp, victory side effects in a double knockout and camera moves that snap all fail too. Of these failures, only a stray victory sound depends on a sound being present or absent.

@@ -72,10 +72,15 @@
 		// kaguya's password, but she is not locked
 		Play.Type ("crescent");
 		Assert.False (Play.Heard ("Audio/SFX/unlock"));
+		// Nothing is unlocked and select stays on Shirogane.
+		Assert.Empty (Globals.unlocked);
+		Assert.Contains ("\"Shirogane\"", Engine.Show ());
 
 		// Typed in two frames, "tea" and "cup" still unlock Hayasaka, so typed letters carry
-		// across frames.
+		// across frames. "tea" alone unlocks nothing.
 		Play.Type ("tea");
+		Assert.False (Play.Heard ("Audio/SFX/unlock"));
+		Assert.Empty (Globals.unlocked);
 		Play.Type ("cup");
 		Play.Frames (30);
 		Assert.True (Play.Heard ("Audio/SFX/unlock"));
@@ -99,6 +104,13 @@
 		Play.Press ("RightArrow");
 		Play.Press ("Fire1");
 		Assert.False (Play.Heard ("Audio/SFX/select"));
+		// Refused outright: no flight, select stays on Chika, and no countdown begins however
+		// long the player waits.
+		Assert.False (Play.Heard ("Audio/SFX/flight"));
+		Play.Frames (30);
+		Assert.Contains ("\"Chika\"", Engine.Show ());
+		Assert.NotNull (Play.Find<CharacterSelect> ());
+		Assert.Null (Play.Find<CharacterDisplay> ());
 
 		Play.Press ("LeftArrow");
 		// Back on Kaguya, Fire2 selects. The foes list and her victory sprite are set at that
@@ -163,6 +175,10 @@
 		// Fire2 fires too; with no ammo it plays the empty sound.
 		Play.Press ("Fire2");
 		Assert.True (Play.Heard ("Audio/SFX/empty"));
+		// An empty gun stays empty; neither fire button spends below zero.
+		Assert.Equal (0, player.ammo);
+		Play.Press ("K");
+		Assert.Equal (0, player.ammo);
 	}
 
 	[Fact]
@@ -212,9 +228,20 @@
 		Play.Frames (1);
 		Assert.Equal (2, foe.hp);
 		Assert.True (Play.Heard ("Audio/SFX/shield"));
+		// A blocked hit brings back no defeat face.
+		Assert.Null (foe.transform.Find ("Damage"));
 
 		Play.Frames (20);
 		Assert.Null (foe.transform.Find ("Shield"));
+
+		// With the shield down, hits land again: a third hit takes hp to 1 and the panel
+		// follows a frame later.
+		Play.Press ("K");
+		Play.Last (battle.transform, "Bullet").position = foe.transform.position;
+		Play.Frames (1);
+		Assert.Equal (1, foe.hp);
+		Play.Frames (1);
+		Assert.Equal (1, Play.Count (battle.transform.Find ("Canvas/FoeStatsDisplay/HPPanel")));
 	}
 
 	[Fact]
@@ -231,6 +258,9 @@
 		Play.Until (() => Globals.battleActive);
 		// Fire1 moves on to the next foe in Globals.foes, Chika.
 		Assert.Equal ("chika", Globals.foes[0]);
+		// A win counts no loss, and the beaten foe is off the list.
+		Assert.Equal (0, Globals.losses);
+		Assert.DoesNotContain ("ishigami", Globals.foes);
 		Assert.Equal ("Sprites/Biplanes/chika_neutral_small", Play.Find<FoeBattleBiplane> ().spriteRenderer.sprite.name);
 	}
 
@@ -247,6 +277,10 @@
 		Play.Press ("Fire2");
 		Play.Until (() => Globals.battleActive);
 		Assert.Equal ("ishigami", Globals.foes[0]);
+		// Trying again counts no new loss and starts the player on full hp, shown in the panel.
+		Assert.Equal (1, Globals.losses);
+		Assert.Equal (4, Play.Find<PlayerBattleBiplane> ().hp);
+		Assert.Equal (4, Play.Count (Play.Find<Battle> ().transform.Find ("Canvas/PlayerStatsDisplay/HPPanel")));
 
 		// both planes down in the same frame: a defeat alone
 		battle = Play.Find<Battle> ();
@@ -256,6 +290,9 @@
 		Play.Until (() => battle.transform.Find ("Canvas/DefeatPanel").gameObject.activeInHierarchy);
 		Assert.Equal (2, Globals.losses);
 		Assert.False (battle.transform.Find ("Canvas/VictoryPanel").gameObject.activeSelf);
+		// No part of a victory runs: no victory sound, and the foe is not taken off the list.
+		Assert.False (Play.Heard ("Audio/SFX/victory"));
+		Assert.Equal ("ishigami", Globals.foes[0]);
 		// Fire1 on the defeat panel returns to character select, and the battle is destroyed.
 		Play.Press ("Fire1");
 		Play.Until (() => Play.Find<CharacterSelect> () != null);
@@ -299,12 +336,14 @@
 	{
 		Play.Start ();
 		GameObject camera = Camera.main.gameObject;
-		// Both moves last 0.5 seconds, which is 25 frames. At 13 frames the zoom is between its
-		// ends; at 26 both have finished.
+		// Both moves last 0.5 seconds, which is 25 frames. At 13 frames the zoom and the pan are
+		// each between their ends; at 26 both have finished.
 		camera.AddComponent<ZoomCamera> ().ZoomTo (2, 0.5f);
 		camera.GetComponent<CameraHandler> ().Move (new Vector3 (5, 6, -10), new Vector3 (0, 0, 30), 0.5f);
 		Play.Frames (13);
 		Assert.InRange (Camera.main.orthographicSize, 2.1f, 4.9f);
+		Assert.InRange (camera.transform.position.x, 0.1f, 4.9f);
+		Assert.NotEqual (30, camera.transform.rotation.eulerAngles.z);
 		Play.Frames (13);
 		Assert.Equal (new Vector3 (5, 6, -10), camera.transform.position);
 		Assert.Equal (30, camera.transform.rotation.eulerAngles.z);
